The print-setup step loses files without telling the user. When a print request, XML or JSON, cannot be parsed, it is permanently deleted and the step opens as if nothing had been sent. When the step finishes outside rectangular mode, the first stored file that cannot be moved to the watched folder stops all the files after it, and only the log knows. Users should be told which files did not make it, in the same way as for models that fail to load. An unreadable request should stay on disk, and one stuck file should not hold back the others.

The step handles files at two moments. At initialization it reads a print request from the app's start file and loads the models named there. On execution, outside rectangular mode, it moves whatever sits in the storage folder into the watched folder. Both can go wrong, but only one kind of failure reaches the user today: a model path from a readable request that does not load, which ends up in a dialog.

The request itself is the first gap. Both the XML and the JSON branch check whether pr is null and only then collect files. After that check, null or not, they call TryDeleteAsync with PermanentDelete and clear App.Current.StartFile. With a null result filesToLoad stays empty, the block guarded by filesToLoad.Any() is passed over, and the dialog inside that block never has a chance to run. The user sees an empty step, and the evidence is gone from disk.

The second gap is the move. The whole loop over the stored files sits in a single try, so the first exception from MoveAsync leaves the loop. The exception is logged, the step goes on to base.ExecuteCoreAsync, and every file after the failing one stays in the storage folder. Nothing on screen says that the watched folder got only part of the job.

Take a storage folder that yields three files, A, B and C, in that order, with B locked by another process. At present A is moved, B throws, C is never tried, and the only trace is one logged exception. With the new behaviour A and C are moved, B's exception is still logged, and a dialog names the path of B before the step completes.

For the request, take a JSON start file that deserializes to null. At present it is permanently deleted, StartFile becomes null, and no message appears. With the new behaviour StartFile still becomes null, the file stays where it is, and the dialog shows its path. A request that parses is deleted as before, now inside the branch that has taken its files.

I keep the unreadable request on disk because a message naming a path that was deleted a moment earlier helps nobody. With the file still there, the user can send it again or look at what is wrong with it. Clearing App.Current.StartFile in both cases matters just as much, since otherwise the same broken request could be picked up again later in the session. The cost is that a broken request can linger until somebody removes it, which I prefer to silent loss.

To carry the request failure to the dialog, the failures list has to live for the whole of AnalyzeStartFileAsync and not only inside the block that loads models. It then collects either the path of the request or the paths of models that did not load, and it is reported once at the end, after the block. The dialog still comes after AddFilesAsync, so a request with some bad models behaves as it does now: the good ones are added first and the bad ones are listed afterwards.

The dialog moves into a small private method, ReportImportFailuresAsync, because two places now need it. It returns at once for an empty list, so neither caller has to ask first. I reuse the two existing PrintStudio_ImportFailed resource strings, since new wording would need entries in the resource files for every language. The text takes a comma-separated list of paths, which suits all three kinds of failure, though it is worth checking that the wording also reads well for a file that failed to move.

The move becomes its own method, MoveStoredFilesAsync, which returns the paths it could not move. An inner try around each MoveAsync is what lets the loop carry on. The outer try stays, because fetching either folder or listing the files can throw as well. In that case there is no single path to name, so the exception is only logged, exactly as today. Nesting both handlers inside ExecuteCoreAsync would also work, but it would bury a short sequence of actions under error handling.

I considered aborting the step when a move fails, by returning false from ExecuteCoreAsync. That would change more than is wanted: the history item has already been recorded at that point, and today a failed move does not stop the step. So the result still comes from the base class, and the only difference for the flow is that a dialog is awaited first when something failed. A file left behind stays in the storage folder, so a later execution will try it again.

Some quiet cases stay quiet on purpose. If either folder is null, or both paths are equal ignoring case, nothing is moved and nothing is reported, because that is probably just a setup without a separate watched folder. A request that parses but names no files is also not reported, as it was read correctly and no path was lost. If an exception is thrown while the request is being read, rather than null coming back, it still propagates as it does now.

One thing to confirm at build time is that the items returned by GetFilesAsync expose Path, as the folders and the start file do. That is very probably so for a storage file type. I use the full path and not just a name, since the existing dialog already lists full paths for models that fail to load.

Nothing outside this class should need to change. The program's XAML type information creates PSSetupVM through its parameterless constructor, which is not involved, and both new methods are private. The opening description of the class and the summary of AnalyzeStartFileAsync do have to follow, the latter because it states that the start file is deleted even when parsing returned null.

Tests should pin down four things. An unreadable request, in each format, leaves its file in place, clears StartFile and produces one dialog with its path. A readable request is deleted and, when all its models load, produces no dialog. A failing move in the middle of three files leaves the other two in the watched folder and reports exactly one path. And an execution where every move succeeds shows no dialog and still returns the base result.

@@ -5,6 +5,8 @@
  * loads a print-request start file into the core, and then computes the skip state. Showing the
  * step resets the core layout and syncs the control. Executing it applies the selections, records
  * a history item and, outside rectangular mode, moves stored files into the watched folder.
+ * Files lost on the way (an unreadable print request, a model that does not load, a stored file
+ * that cannot be moved) are named to the user in a dialog.
  */
 using Dental.Utils.JSONUtils;
 using Dental.CAD.History;
@@ -283,44 +285,69 @@
 
             if (core.Rectangular.Value is false) // move files to the watched folder if in print station and not printer invocation mode
             {
-                try
-                {
-                    var from = await PrintStudioStatics.GetStorageFolderAsync();
-                    var to = await PrintStudioStatics.GetWatchedFolderAsync();
-
-                    // Paths are compared case-insensitively, so a storage folder that is also the
-                    // watched folder is not moved into itself.
-                    if (from != null && to != null && !string.Equals(from.Path, to.Path, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var files = await from.GetFilesAsync();
-                        foreach (var file in files)
+                // A failed move does not stop the step; the user is told which files stayed behind.
+                var notMoved = await MoveStoredFilesAsync();
+                await ReportImportFailuresAsync(notMoved);
+            }
+
+            return await base.ExecuteCoreAsync();
+        }
+
+        protected override void DisposeManaged()
+        {
+            SetupControl.Dispose();
+            base.DisposeManaged();
+        }
+
+        /// <summary>
+        /// The control fills the dictionary; it is the state recorded in history.
+        /// </summary>
+        private Dictionary<string, object> CollectParameters()
+        {
+            Dictionary<string, object> parameters = [];
+
+            SetupControl.CollectParameters(parameters);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Moves every file of the storage folder into the watched folder and returns the paths of
+        /// those that could not be moved. Does nothing if a folder is missing or both are the same.
+        /// </summary>
+        private static async Task<List<string>> MoveStoredFilesAsync()
+        {
+            List<string> failures = [];
+
+            try
+            {
+                var from = await PrintStudioStatics.GetStorageFolderAsync();
+                var to = await PrintStudioStatics.GetWatchedFolderAsync();
+
+                // Paths are compared case-insensitively, so a storage folder that is also the
+                // watched folder is not moved into itself.
+                if (from != null && to != null && !string.Equals(from.Path, to.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    var files = await from.GetFilesAsync();
+                    foreach (var file in files)
+                    {
+                        // Handled per file, so one that is stuck does not hold back the rest.
+                        try
                         {
                             await file.MoveAsync(to);
                         }
-                    }
-                }
-                catch (Exception e) { RunningLog.Instance.LogException(e); }
-            }
-
-            return await base.ExecuteCoreAsync();
-        }
-
-        protected override void DisposeManaged()
-        {
-            SetupControl.Dispose();
-            base.DisposeManaged();
-        }
-
-        /// <summary>
-        /// The control fills the dictionary; it is the state recorded in history.
-        /// </summary>
-        private Dictionary<string, object> CollectParameters()
-        {
-            Dictionary<string, object> parameters = [];
-
-            SetupControl.CollectParameters(parameters);
-
-            return parameters;
+                        catch (Exception e)
+                        {
+                            RunningLog.Instance.LogException(e);
+                            failures.Add(file.Path);
+                        }
+                    }
+                }
+            }
+            // Reached when a folder or its file list is unavailable; there is no path to report.
+            catch (Exception e) { RunningLog.Instance.LogException(e); }
+
+            return failures;
         }
 
         protected override async Task RestoreToolStateAsync(RestoreToolStateMessage e)
@@ -335,14 +362,18 @@
 
         /// <summary>
         /// Reads an XML or JSON print request named by the app's start file, loads its geometry
-        /// files into the core, and reports the paths that failed. Either format deletes the start
-        /// file and clears App.Current.StartFile after it is read, even when parsing returned null.
+        /// files into the core, and reports the paths that failed. Either format clears
+        /// App.Current.StartFile after it is read. The start file is deleted only if it was parsed;
+        /// when parsing returned null it stays on disk and its own path is reported.
         /// </summary>
         private async Task AnalyzeStartFileAsync()
         {
             var core = PrintStudioCore.Instance;
 
             List<IFile> filesToLoad = [];
+
+            // Holds the path of an unreadable request, or the paths of models that do not load.
+            List<string> failures = [];
 
             if (App.Current.StartFile is { } startFile)
             {
@@ -366,9 +397,16 @@
                         }
 
                         filesToLoad.AddRange(files);
-                    }
-
-                    await DataStorage.TryDeleteAsync(startFile, StorageDeleteOption.PermanentDelete);
+
+                        await DataStorage.TryDeleteAsync(startFile, StorageDeleteOption.PermanentDelete);
+                    }
+                    else
+                    {
+                        // Kept on disk, so the reported path still leads to the request.
+                        failures.Add(startFile.Path);
+                    }
+
+                    // Cleared in both cases, so an unreadable request is not picked up again.
                     App.Current.StartFile = null;
                 }
 
@@ -390,17 +428,21 @@
                         }
 
                         filesToLoad.AddRange(files);
-                    }
-
-                    await DataStorage.TryDeleteAsync(startFile, StorageDeleteOption.PermanentDelete);
+
+                        await DataStorage.TryDeleteAsync(startFile, StorageDeleteOption.PermanentDelete);
+                    }
+                    else
+                    {
+                        // Same as for XML: the unreadable request is kept and reported.
+                        failures.Add(startFile.Path);
+                    }
+
                     App.Current.StartFile = null;
                 }
             }
 
             if (filesToLoad.Any())
             {
-                List<string> failures = [];
-
                 List<LTSFile> files = [];
                 List<Matrix4x4> matrices = [];
                 List<string> materials = [];
@@ -442,14 +484,25 @@
 
                 await core.AddFilesAsync(files, _ => Task.CompletedTask, _ => Task.CompletedTask,
                     matrices, materials, materialColors);
-
-                if (failures.Any())
-                {
-                    // Lists every path that failed to load, separated by commas, in one dialog.
-                    await MainViewModel.InformationDialog(Resources.GetString("PrintStudio_ImportFailed_Title"),
-                        Resources.GetString("PrintStudio_ImportFailed_Text", string.Join(", ", failures)));
-                }
-            }
+            }
+
+            // Outside the block above, because an unreadable request leaves nothing to load.
+            await ReportImportFailuresAsync(failures);
+        }
+
+        /// <summary>
+        /// Lists every given path, separated by commas, in one dialog. Shows nothing if the list
+        /// is empty.
+        /// </summary>
+        private async Task ReportImportFailuresAsync(List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            await MainViewModel.InformationDialog(Resources.GetString("PrintStudio_ImportFailed_Title"),
+                Resources.GetString("PrintStudio_ImportFailed_Text", string.Join(", ", paths)));
         }
 
         public override async Task OnReactivatingAfterSettingsAsync()
